Bots are only addressed by group words ("bots", "everyone", "all bots") or by the plain word "bot" when these are followed by a space, and "bot" also by a question mark. A natural line like "bots, follow me" or "bot! stay" orders nobody and just goes to chat replies. Addressing should accept the same trailing punctuation as command words, plus "?".

Today the message is lower-cased and padded into `flat`. The group check is a set of plain `flat.Contains(" bots ")`-style tests, and the nearest-bot fallback checks only `" bot "` and `" bot? "`. Command words go through `Has`, which also accepts '!', ',' and '.' after a word. So the address words are stricter than the command words. The most common way to call out in chat is a comma or exclamation right after the address, and that is exactly what fails. Take "bots, follow me": `flat` is " bots, follow me ". `addressed` is false, and there is no name hit unless a bot's name matches the start of a word in the line. The fallback misses too, because neither " bot " nor " bot? " occurs. `targets` stays empty and the line falls through to `BotSocial.Reply`. "bot, stay" ends the same way.

I want one rule for address words. It should take everything `Has` accepts plus '?', since "bot?" is already treated as addressing and "everyone?" reads the same way. A small helper that reuses `Has` for each word and adds the '?' ending keeps the ending list in one place. I don't want to add '?' to `Has` itself, because its comment deliberately says "stay?" is not an order, and that must stay true. I also prefer two small word arrays next to the existing ones over inlining strings. That way the group words read like the other word tables.

Edge cases: "bots" must not trip the single "bot" check. It doesn't, because after " bot" comes "s", which is not an accepted ending. "all bots" is redundant with "bots" but harmless, so I keep it. Bare "bot" and "bot?" at the end still work, since padding gives " bot " and " bot? ". Name matching and the command chain are untouched. The two comments that describe the old matching need updating. Tests should pin that "bots, follow me" makes every bot follow, "bot! stay" makes the nearest bot stay, "stay?" alone is still no order, and "robots follow" addresses nobody.

With the new lines, "bots, follow me" sets `addressed` true and every living bot with a brain follows. "bot, stay" takes the fallback, and the nearest bot, if alive, runs `CommandStay`.

@@ -33,8 +33,9 @@
             // Explicit target names or the general word "bot(s)"; default = nearest bot.
             var targets = new System.Collections.Generic.List<BotInfo>();
             // The message is padded with spaces on both sides, so these checks only match whole
-            // words. "bots" at the very end of a message still matches.
-            bool addressed = flat.Contains(" bots ") || flat.Contains(" everyone ") || flat.Contains(" all bots ");
+            // words. "bots" at the very end of a message still matches, and so do "bots,",
+            // "bots!", "bots." and "bots?".
+            bool addressed = Addresses(flat, GroupWords);
 
             foreach (BotInfo info in BotRegistry.Bots)
             {
@@ -45,9 +46,9 @@
                     targets.Add(info);
             }
 
-            // The nearest-bot fallback needs the plain word "bot" (also closing a question, "bot?"). It is skipped once any name or
-            // group word has already picked targets.
-            if (targets.Count == 0 && (flat.Contains(" bot ") || flat.Contains(" bot? ")))
+            // The nearest-bot fallback needs the plain word "bot" (also "bot,", "bot!", "bot." or "bot?"). It is skipped once any
+            // name or group word has already picked targets.
+            if (targets.Count == 0 && Addresses(flat, BotWords))
             {
                 BotInfo nearest = null;
                 float best = float.MaxValue;
@@ -119,6 +120,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Like Has, but for the words that address bots: '?' also counts as an ending, so
+        /// "bot?" and "everyone?" address bots just as "bot," or "bots!" do.
+        /// </summary>
+        private static bool Addresses(string msg, string[] words)
+        {
+            foreach (string w in words)
+                if (Has(msg, new[] { w }) || msg.Contains(" " + w + "?"))
+                    return true;
+            return false;
+        }
+
+        static readonly string[] GroupWords = { "bots", "everyone", "all bots" };
+        static readonly string[] BotWords = { "bot" };
         static readonly string[] FollowWords = { "follow", "with me", "on me", "stick with" };
         /// <summary>
         /// Multi-word phrases stay in the list for readability. The single "come" already matches
